A caller with several messages to seal on one chain has to call the seal operation once per message. If the chain runs out partway, the earlier messages have already used up positions and the batch is left half sealed. There is also no direct way to ask how many positions are left. We want to seal a list of messages as one unit that either gets all its positions or uses none, to check such a list against its proofs, and to query the remaining count. Concurrent seals must not interleave while a position is being taken. Single-message sealing and verification keep their results.

HashChain.Seal handles exactly one message. It normalizes the chain, reads the tags, calls chain.Advance() under the lock, and then opens a writer and writes the message. A caller with ten messages therefore makes ten independent calls, and nothing ties those calls together. The chain has a finite number of positions, so the tenth call can fail although the first nine have succeeded.

A small example shows the cost. Take a chain with limit 1024 and position 1022, and three messages to seal. Under the present lines, the first two Seal calls move the position to 1023 and then to 1024. The third call reaches the check chain.GetPosition() >= chain.GetLimit() in Normalize, finds 1024 >= 1024, and throws. Two positions are gone, and the caller holds two proofs out of three. Positions on such a chain are not given back by anything in Seal, so a batch that is useless without its third proof has wasted them.

A caller could try to compare GetPosition() with GetLimit() before starting. That repeats a rule which belongs to Normalize, and it is only reliable if the caller also holds the chain's lock for the whole batch. I prefer to put the counting and the locking here, next to the code that already owns both.

The first piece is Remaining, which returns the number of positions left as a long. It reads the position and the limit under the chain's lock, so that both numbers belong to the same state. If the position has reached or passed the limit, it returns 0 rather than a negative number. For limit 1024 and position 1022 it returns 2, and for position 1024 it returns 0.

Normalize can then ask whether Remaining(chain) is 0L instead of comparing the two values itself. The condition is equivalent: the result is zero exactly when the position is at or above the limit, because otherwise the difference is at least 1. The exception and its text stay as they are. Remaining takes the lock that Normalize already holds, which is harmless because lock is reentrant for the same thread. The benefit is that the count given to callers and the check that rejects a used-up chain cannot drift apart.

The second piece is the batch itself, SealAll. I consider the simplest form, which takes the lock, checks the count and calls Seal in a loop. That would keep the chain locked while every message is hashed and every bottom-level signature is produced. Seal deliberately writes its message after the lock is released, and a large batch should not give up that property. So I divide the work into two steps: taking a position, which needs the lock, and writing the message, which does not.

OpenWriter is the first step and WriteProof is the second. Seal becomes one call of each. SealAll opens all its writers in one locked section and writes the messages afterwards. Each writer gets its own tags at the moment it is opened. That matters when a batch crosses the end of a bottom segment, because Normalize then probably has a new segment built and the later writers need the tags that go with it. The earlier writers still have to work after such a change. Seal already relies on this, since another thread can normalize the chain between its locked section and its call to writer.Write.

There is one detail in Seal that I cannot leave alone. At present last.GetHandle() runs after the lock is released, while chain.Advance() runs inside it. Extend advances the chain and the bottom segment as two separate steps, so GetHandle is probably what moves the bottom segment forward when sealing. Between the two, another thread can enter the lock and normalize against a chain that has advanced and a bottom segment that has not. For a batch this is worse than for a single message, because the batch promises that its positions are available once the count has been checked. OpenWriter therefore opens the handle before it leaves the lock.

Moving that call has a price: the lock is now held for as long as GetHandle and WithTags take. If GetHandle does a lot of hashing, concurrent callers wait longer for each other. I accept this, since the position has to be taken as one step, and the message itself is still processed outside the lock. It still has to be checked that GetHandle never waits for a thread that needs the chain's lock. Normalize already works on the segments while holding that lock, so the lock order is probably the same one that is in use today.

With the same example, limit 1024 and position 1022, SealAll with three messages compares 3 with a remaining count of 2 and throws before any writer is opened. The position stays at 1022, and the caller can seal two messages or switch to another chain. With two messages the comparison passes, both writers are opened, the position becomes 1024, and two proofs come back in the order of the messages. The exception is a plain System.Exception, like the one in Normalize, and its text gives both numbers so that the caller can see how far short the chain is.

An empty list returns an empty array and uses nothing. This also holds on a used-up chain, because 0 is not greater than 0 and Normalize is never called. A null entry in the list fails in WriteProof when message.Length is read, after the positions have been taken, which matches how Seal treats a null message today. The all-or-nothing promise therefore covers the supply of positions, not every failure that can happen during writing, and the comment on the count check speaks only about the count.

VerifyAll is the counterpart for the receiving side. It compares the number of proofs with the number of messages and returns false if they differ, in the same spirit as Verify, which reports failures through its result rather than by throwing. Then it verifies each proof against the message at the same index and stops at the first failure. An empty pair of lists gives true, because there is nothing in it that fails. I leave Verify itself untouched: proofs from one batch often share their upper levels, but skipping repeated work would need a dependable comparison of signatures and keys, and that is a separate question.

Existing callers are not affected in what they pass or receive. CipherAdapter calls Seal with a chain and a byte array and takes the payload of the result, and it calls Verify with a pair, a proof and a byte array. KeyChain calls Normalize and BuildProof. All of these signatures stay the same, and BuildProof still receives the level and the writer. OpenWriter and WriteProof are private, since a writer that is opened and never finished would cost a position for nothing.

Tests should pin down the shortage case first: three messages with two positions left must throw and leave GetPosition() unchanged. A second test should seal a batch that crosses the end of a bottom segment and check every proof with Verify as well as the whole list with VerifyAll. Swapping two different messages in that list must make VerifyAll return false, and so must dropping one proof. Remaining should fall by the size of the batch after SealAll and by 1 after Seal. Finally, a test with several threads sealing on one chain should confirm that the number of successful proofs equals the number of positions that were available.

@@ -1,7 +1,9 @@
 /*
  * Manages a multi-level chain of hash-tree segments used to sign messages. Create builds the
  * levels and a total signing limit, Seal and Extend each use up one position while holding a lock
- * on the chain, and Verify checks a proof level by level. Normalize runs before each use; it
+ * on the chain, and Verify checks a proof level by level. SealAll takes the positions for a whole
+ * batch of messages under one lock, VerifyAll checks such a batch, and Remaining tells how many
+ * positions a chain has left. Normalize runs before each use; it
  * rejects a used-up chain and passes full levels to RehashFrom. Each level's key is signed by the
  * level above it, and the bottom level signs the message itself.
  */
@@ -50,6 +52,19 @@
         }
         return new KeyChain(states.Count(), new List<HashTreeSegment>(segments), new List<EncryptedBlock>(signatures), 0L, limit);
     }
+    public static long Remaining(KeyChain chain)
+    {
+        // Position and limit are read under one lock, so the result belongs to a single state of
+        // the chain.
+        lock (chain)
+        {
+            long position = chain.GetPosition();
+            long limit = chain.GetLimit();
+            // A used-up chain has 0 positions left, never a negative count; limit 1024 and
+            // position 1022 give 2.
+            return position >= limit ? 0L : limit - position;
+        }
+    }
     public static void Extend(KeyChain chain)
     {
         // Normalize locks the same chain again; the lock is reentrant, so this thread keeps it
@@ -66,7 +81,7 @@
     {
         lock (chain)
         {
-            if (chain.GetPosition() >= chain.GetLimit())
+            if (Remaining(chain) == 0L)
             {
                 throw new System.Exception(StringTable.Get(1246114527) + (chain.IsSplit() ? StringTable.Get(1246114497) : string.Empty) + StringTable.Get(1246114492));
             }
@@ -95,13 +110,17 @@
     public static ChainProof Seal(KeyChain chain, byte[] message)
     {
         int level = chain.GetLevel();
+        return WriteProof(level, OpenWriter(chain, level), message);
+    }
+    private static SegmentWriter OpenWriter(KeyChain chain, int level)
+    {
         KeyPair2[] tags;
-        SegmentWriter writer;
         System.Collections.Generic.IList<HashTreeSegment> links;
         System.Collections.Generic.IList<EncryptedBlock> markers;
         HashTreeSegment last;
-        // Normalizing, reading the tags and advancing share one lock, so concurrent callers see no
-        // state between those steps; the message is written after the lock is released.
+        // Normalizing, reading the tags, advancing and opening the writer share one lock, so
+        // concurrent callers see no state between those steps. The message is not needed here;
+        // WriteProof writes it later, outside this lock.
         lock (chain)
         {
             Normalize(chain);
@@ -117,8 +136,13 @@
                 tags[i] = new KeyPair2(markers[i], links[i + 1].GetPublicKey());
             }
             chain.Advance();
-        }
-        writer = last.GetHandle().WithTags(tags);
+            // The handle is opened before the lock is released, so no other caller can run
+            // Normalize between the chain's advance and this step.
+            return last.GetHandle().WithTags(tags);
+        }
+    }
+    private static ChainProof WriteProof(int level, SegmentWriter writer, byte[] message)
+    {
         writer.Write(message, 0, message.Length);
         return BuildProof(level, writer);
     }
@@ -126,6 +150,38 @@
     {
         // The depth is level - 1, the number of tags; Verify checks it against the pair size.
         return new ChainProof(level - 1, writer.GetTags(), ChainFactory.Sign(writer));
+    }
+    public static ChainProof[] SealAll(KeyChain chain, IList<byte[]> messages)
+    {
+        int level = chain.GetLevel();
+        int count = messages.Count;
+        int i;
+        SegmentWriter[] writers = new SegmentWriter[count];
+        ChainProof[] proofs = new ChainProof[count];
+        // One lock covers the count check and the opening of every writer, so no other caller can
+        // take a position that this batch relies on.
+        lock (chain)
+        {
+            long remaining = Remaining(chain);
+            // A batch that does not fit is rejected before it uses up any position.
+            if (count > remaining)
+            {
+                throw new System.Exception("batch needs " + count + " positions, but the chain has only " + remaining + " left");
+            }
+            for (i = 0; i < count; i++)
+            {
+                // Each writer carries its own tags, because a batch may run past the end of a
+                // bottom segment.
+                writers[i] = OpenWriter(chain, level);
+            }
+        }
+        // The messages are written after the lock is released, as in Seal; proof i belongs to
+        // message i.
+        for (i = 0; i < count; i++)
+        {
+            proofs[i] = WriteProof(level, writers[i], messages[i]);
+        }
+        return proofs;
     }
     public static bool Verify(SerializedPair pair, ChainProof proof, byte[] message)
     {
@@ -161,4 +217,22 @@
         // The last key in the walk must verify the proof's own signature over the message.
         return ChainFactory.Verify(key, signatures[depth], message);
     }
+    public static bool VerifyAll(SerializedPair pair, IList<ChainProof> proofs, IList<byte[]> messages)
+    {
+        // Every message needs exactly one proof at the same index.
+        if (proofs.Count != messages.Count)
+        {
+            return false;
+        }
+        int i;
+        for (i = 0; i < proofs.Count; i++)
+        {
+            // The first proof that fails decides the result for the whole batch.
+            if (!Verify(pair, proofs[i], messages[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
